In the dependency dialog, ticking a template that already depends on the current one, directly or through others, saves a circular dependency, so neither could sensibly start first. Such a tick should be refused: nothing is saved, the checkbox goes back to unticked, and the dialog's caption says why until the dialog is next rebuilt. All other ticks, and every untick, should work as they do today.

The change handler takes the row's id from the DependId attribute and, when the box is ticked, goes straight to TaskDA.AddDepend2Id with the pair. It never looks at what the ticked template itself depends on. Suppose the dialog is open for template 12 and template 15 already depends on 12. Ticking 15 asks for 12 to depend on 15 as well, and each then waits for the other. Whether AddDepend2Id rejects such a pair itself still has to be checked, but even if it does, nothing in the handler would tell the user.

The handler can answer the question before it writes. Starting from the ticked id, I follow the stored dependencies with TaskDA.GetDependedAction, which this page already uses, and stop as soon as the current template's id turns up. For 15 the search reads its dependencies, finds 12 and refuses. If 15 depends only on 7, and 7 on nothing, the search runs out of ids and the pair is written as before. A longer chain, 15 to 7 to 12, is caught too, which a check of direct dependencies alone would miss.

I considered disabling the offending checkboxes while the grid is being built. That would walk the dependencies for every row on each rebuild, and the answer could be out of date by the time the user ticks. Checking at the moment of the tick costs one walk, only when something is about to be added, and uses the dependencies stored at that point. Two people ticking opposite pairs at the same instant could still slip through; closing that gap belongs in the data layer.

Loops may already be stored, so the search has to remember the ids it has visited, otherwise it could circle forever among templates that never reach the current one. Because the condition requires the box to be checked, clearing a box never triggers the search, so an existing loop can still be undone by unticking. On refusal I set Checked back to false, so the box matches what is stored, and return before anything is written. The reason goes into the dialog's caption, where the user is already looking. That text must not linger, so InitDependList puts the normal caption back for any non-empty id, before it reads the dependencies. The comments that say every checkbox change is written also need to mention the refusal.

A test should pin down four cases: a direct loop and a three-step loop are both refused with nothing written and the box unticked; an unrelated template is still added; a loop already stored among other templates does not hang the search; and unticking one side of an existing loop still goes through. It is also worth confirming that the refusal caption gives way to the normal one when the dialog list is next built.

@@ -6,7 +6,7 @@
  * templates with a checkbox column built in code. Because that column's template exists only in
  * code, the dialog grid is rebuilt on each postback while the dialog is open, so the checkboxes
  * exist again when their change events fire. Each checkbox change writes one dependency at once
- * and rebinds the main grid.
+ * and rebinds the main grid, except that a tick which would close a dependency loop is refused.
  */
 using System;
 using System.Data;
@@ -179,6 +179,9 @@
         // An empty id leaves both htDepend and the dialog grid unchanged.
         if (strId == "") return;
 
+        // Replaces the message a refused tick may have left in the caption.
+        dialogSelDepend.Header.CaptionText = "Select Depend " + Application["appactionterm"];
+
         // Rebuilt from the database on every call, so the checkboxes always show the stored
         // dependencies. Hashtable.Add throws on a duplicate key, so each depended id has to appear
         // once in the result.
@@ -271,13 +274,47 @@
         }
 
         /// <summary>
+        /// Follows the stored dependencies of strDependId and tells whether they reach the current
+        /// template. Visited ids are remembered, so a loop already stored cannot trap the search.
+        /// </summary>
+        private bool LeadsBack(string strDependId)
+        {
+            Hashtable htSeen = new Hashtable();
+            Queue quToCheck = new Queue();
+            quToCheck.Enqueue(strDependId);
+            while (quToCheck.Count > 0)
+            {
+                string strCurId = quToCheck.Dequeue().ToString();
+                if (strCurId == strId) return true;
+                if (htSeen.ContainsKey(strCurId)) continue;
+                htSeen.Add(strCurId, "true");
+
+                DataSet ds = TaskDA.GetDependedAction(strCurId);
+                if (ds == null || ds.Tables.Count < 1) continue;
+                foreach (DataRow dr in ds.Tables[0].Rows)
+                {
+                    quToCheck.Enqueue(dr["sys_actiondependson_id"].ToString());
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Writes the single dependency pair to the database at once, then rebinds the main grid so
-        /// its dependency text shows the change; htDepend is not touched here.
+        /// its dependency text shows the change; htDepend is not touched here. A tick that would
+        /// close a loop is undone and explained in the dialog caption, and nothing is written.
         /// </summary>
         protected void CheckBtn_CheckedChanged(object sender, EventArgs e)
         {
             CheckBox chkBox = (CheckBox)sender;
             string strDependId = chkBox.Attributes["DependId"].ToString();
+            if (chkBox.Checked && LeadsBack(strDependId))
+            {
+                chkBox.Checked = false;
+                ParentPage.dialogSelDepend.Header.CaptionText = "Not added: " + strDependId + " already depends on this " + ParentPage.Application["appactionterm"];
+                return;
+            }
+
             if (chkBox.Checked)
             {                
                 TaskDA.AddDepend2Id(strId, strDependId);
